Calling Initialize again on an extension object that is already filled mixes old and new data. The document request keeps the document IDs from the earlier call and adds the new ones. The insurer extension keeps its old Konzerngesellschaft when the new source has none, or one that cannot be matched. After Initialize, both should reflect only the object passed last, so that requests do not carry foreign values.

Both Initialize methods behave as if they only ever ran on a fresh object. In the document request, ProduktID and the page numbers are simply overwritten, but DokumentID is only created when it is null and is otherwise reused, so every further call appends to whatever the list already holds. In the insurer extension, Konzerngesellschaft is assigned only inside the successful TryParse branch, while KonzerngesellschaftText is always overwritten. The two fields can then come from different source objects. The cause is the same in both: a value is carried over where it should be replaced.

Take a document request filled from a source with the IDs A1 and A2, then initialised from one with B1. Today the list ends up as A1, A2, B1, next to the second source's ProduktID and page numbers; afterwards it holds only B1. Initialising twice from the first source gives A1, A2, A1, A2 today and A1, A2 afterwards. For the insurer, suppose Konzerngesellschaft is set and the next source has null there and the text "Regional". Today the old enum value stays beside "Regional"; afterwards the enum is null and only the text remains.

For the list I start each call with a new, empty BT_List and keep the existing loop that fills it. I could instead build the full list first and assign it through the property, but the existing comment says that setter applies the BT_ST_ID check, which Add skips. That would make some sources throw that are accepted today, which is a separate decision. Starting from an empty list leaves the check as it is. One consequence is that code holding the earlier list instance no longer sees the new IDs, which seems right for a replaced value. Another is that a source with a null DokumentID still throws in the loop, but the request's own list is already empty by then; ProduktID and the page numbers have been overwritten at that point anyway.

For the enum I work out the result in a local nullable that starts as null and assign it once at the end. Clearing the property up front would give the same final value, but a single assignment makes it plain that no match means null. An unmatched name now also clears the field. I prefer that to keeping a company from a different source, although the unmatched value itself is still dropped silently, as it is today. A null source object still returns early and leaves everything untouched, because there is nothing to take over.

Tests should initialise one request twice from different sources and expect only the second set of IDs, in order, and also twice from the same source without duplicates. For the insurer they should cover a set value followed by null, a set value followed by an unmatched one, a set value followed by another matching one, and a null source that changes nothing. First-time initialisation should give the same results as before. The comments describing appending and keeping the previous value have to change too, since they would otherwise be wrong.

@@ -58,12 +58,11 @@
 			this.ProduktID = _dokAnfDM.ProduktID;
 			this.ErsteSeitenNummer = _dokAnfDM.ErsteSeitenNummer;
 			this.LetzteSeitenNummer = _dokAnfDM.LetzteSeitenNummer;
-			if (this.DokumentID == null)
-				this.DokumentID = new BT_List<string>();
-			// IDs are appended to the existing list rather than replacing it, so a second call
-			// adds them again. They go through Add and so skip the BT_ST_ID check that the
-			// DokumentID setter applies. A null DokumentID on the DM object makes the foreach
-			// throw.
+			// Every call starts with a new list, so only the IDs of the DM object passed last
+			// remain. They go through Add and so skip the BT_ST_ID check that the DokumentID
+			// setter applies. A null DokumentID on the DM object makes the foreach throw and
+			// leaves the new list empty.
+			this.DokumentID = new BT_List<string>();
 			foreach (string tmp in _dokAnfDM.DokumentID)
 			{
 				this.DokumentID.Add(tmp);
@@ -280,14 +279,17 @@
 			if (_versicherungsunternehmenDM == null)
 			return;
 			// The DM enum is matched by member name: its value is turned into a string and parsed
-			// into BT_ST_Konzerngesellschaft. If the DM value is null or parsing fails, the
-			// previous Konzerngesellschaft is kept rather than cleared.
+			// into BT_ST_Konzerngesellschaft. If the DM value is null or parsing fails,
+			// Konzerngesellschaft is cleared, so no value of an earlier call stays next to the
+			// KonzerngesellschaftText of this one.
+			BT_ST_Konzerngesellschaft? konzerngesellschaft = null;
 			if (_versicherungsunternehmenDM.Konzerngesellschaft != null) {
-			BT_ST_Konzerngesellschaft n1;
-			if (Enum.TryParse(_versicherungsunternehmenDM.Konzerngesellschaft.Value.ToString(), out n1)) {
-				Konzerngesellschaft = n1;
-			}
-		}
+				BT_ST_Konzerngesellschaft n1;
+				if (Enum.TryParse(_versicherungsunternehmenDM.Konzerngesellschaft.Value.ToString(), out n1)) {
+					konzerngesellschaft = n1;
+				}
+			}
+			this.Konzerngesellschaft = konzerngesellschaft;
 			// Copied whatever Konzerngesellschaft holds, null included; nothing here enforces that
 			// only one of the two is set.
 			this.KonzerngesellschaftText = _versicherungsunternehmenDM.KonzerngesellschaftText;
